When the server refuses a join, the meeting we build from its answer comes back empty, so the app cannot tell the user why. Keep the server's message and message key for refused joins, and let callers ask an unusable meeting for one displayable reason. Successful joins stay as they are.

BuildMeetingFromJson reads returncode from under response and fills the meeting only when it equals SUCCESS. For any other value it returns a fresh BBBMeeting with nothing copied into it. The caller learns from IsValid that the meeting is unusable, but whatever explanation the server sent is lost at this point, because neither message nor messageKey is read. That leaves a user with, at best, a generic failure text.

I want the refusal branch to copy messageKey and message from under response, next to where returncode already comes from. I leave returncode unset on a refused meeting, so anyone who looks at it still finds what they find today, and IsValid stays false because it demands a session id, a token and SUCCESS. Throwing an exception with the server's text would be another route, but it would break callers that rely on getting a meeting object back. On BBBMeeting I add GetFailureReason, so that the choice between the readable text and the bare key is made once rather than in each page.

Take a response with returncode FAILED, messageKey notFound and message "No such meeting". Today the result has a null message and a null messageKey. Afterwards it carries both, and GetFailureReason gives "No such meeting"; with an empty message it gives notFound instead. A SUCCESS response with a session id and token fills the same three fields as now, and GetFailureReason returns null for it.

One case deserves care: SUCCESS with an empty token is not valid, yet the refusal branch does not run, so the reason is null and a caller still needs a fallback text. I also have to check that GetStringValue tolerates an absent key; it probably yields null, but if it throws, a refusal without these texts would stop returning a meeting. Tests should pin down the FAILED case with both texts, the fallback to the key, a refusal with neither text, and an unchanged successful join.

@@ -106,8 +106,8 @@
         public BBBMeeting BuildMeetingFromJson(ParserJson Json)
         {
             var bbbMeeting = new BBBMeeting();
-            // The meeting is filled only when response.returncode is SUCCESS; any other value
-            // returns an empty BBBMeeting whose IsValid is false.
+            // The session fields are filled only when response.returncode is SUCCESS; any other
+            // value returns a BBBMeeting with just the server's texts, whose IsValid is false.
             var returncode = Json.Child("response").GetStringValue("returncode");
             if (returncode == "SUCCESS")
             {
@@ -116,6 +116,11 @@
                 // from under response.
                 bbbMeeting.session_id = Json.GetStringValue("session_id");
                 bbbMeeting.session_token = Json.Child("response").GetStringValue("session_token");
+            }
+            else
+            {
+                bbbMeeting.messageKey = Json.Child("response").GetStringValue("messageKey");
+                bbbMeeting.message = Json.Child("response").GetStringValue("message");
             }
 
             return bbbMeeting;
@@ -168,6 +173,19 @@
         }
 
         /// <summary>
+        /// Returns the server's message for a refused join, or its message key when the message is
+        /// empty. Null for a valid meeting; may also be null or empty when the server gave no reason.
+        /// </summary>
+        internal string GetFailureReason()
+        {
+            if (IsValid())
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(this.message) ? this.messageKey : this.message;
+        }
+
+        /// <summary>
         /// Returns true only when response.returncode in the given JSON text equals SUCCESS.
         /// </summary>
         private bool IsRunning(string currentResponse)
